Settings can only be changed one step at a time, and there is no way to return everything to a known-good state. The fallback values for a fresh install are typed inline, one per PlayerPrefs call in Load, so the menu cannot get at them. Nothing else can tell what "default" means either. Please add a way to reset the player's settings to those same fallback values, and a way to ask whether the current settings are already at their defaults. Keybinds and the gamepad options should stay out of this. Loading must behave exactly as it does now.

Today Load is the only place that knows what a fresh install looks like. Each PlayerPrefs read carries its own fallback: 0 for "ZALBERIO_inv", 1f for sensitivity, 65 for fov, 1f for volume, 0 for run toggle, 1 for crouch toggle and 1 for Aura. For "ZALBERIO_window" there is no fallback argument at all, so PlayerPrefs returns 0 and the result is fullscreen. The resolution falls back to ResolutionManager.defaultResolution when either dimension key is missing. None of these values has a name, so they cannot be reached from outside Load.

That is the gap. The menu edits these static properties directly, flipping booleans and stepping fov and volume. As far as I know it hardcodes 65 again when it resets fov. A "restore defaults" entry would have to copy every literal out of Load. Those copies would drift the first time someone changes a fallback. Nothing can answer "are we already at defaults?" either, which a menu would need to grey out such an entry.

My plan has three parts. First, I give each fallback a name as a public const on SettingManager. Second, I make Load read those consts instead of the literals. Third, I add two small methods: one puts the properties back to the consts, and one reports whether the properties currently match them. Load and the reset then share one source, so they cannot disagree.

I use consts rather than static readonly fields because every value here is a bool, float or int, and C# allows all of these as consts. They also document the defaults where the properties are declared. I name them in camelCase with a default prefix, such as defaultFov and defaultIsAura. That matches the static properties in this class and ResolutionManager.defaultResolution, which Load already uses. The resolution default already has a name in ResolutionManager, and a struct cannot be a const, so I reuse ResolutionManager.defaultResolution.

Inside Load, the booleans are stored as 0 or 1, so each boolean default turns into the int fallback with a small conditional, such as defaultInvertMouse ? 1 : 0. I keep the existing tests against 0 unchanged. The window read is the one read that changes shape: it now passes defaultIsWindowed ? 1 : 0 explicitly. Since that const is false, a missing key still gives 0 and still means fullscreen. The comment above that line claims no default is passed, and that would become false, so I rewrite it.

Here is a worked example. On a fresh install with no keys stored, the present Load gives invertMouse false, mouseSensitivity 1, fov 65, volume 1, runToggle false, crouchToggle true, isWindowed false and isAura true. The new Load reads the same keys with the consts as fallbacks and gives exactly the same eight values. For a player who saved fov 90 and isAura 0, both versions load fov 90 and isAura false, because the fallbacks are never consulted when the key exists.

The reset method assigns the eight consts and ResolutionManager.defaultResolution to the properties. Apply and MenuApply both start with Load, so any property change only takes effect after Save. Reset follows that same rule: it changes the properties and nothing else. The menu already follows "change properties, then Save, then Apply". Reset fits that flow without writing to PlayerPrefs behind the caller's back, and a menu can still offer "cancel" by simply not saving.

Continuing the example, that player calls the reset and gets fov 65 and isAura true in memory. Save then writes "ZALBERIO_s_fov" as 65 and "ZALBERIO_isAura" as 1. The next Apply reloads those values and pushes 65 to both the motor's camera animation FOV and the camera's fieldOfView. It also turns the Aura lights back on whenever the camera has an Aura component.

I considered deleting the keys with PlayerPrefs.DeleteKey and letting Load fall back on its own. That would tie the reset to storage and make it take effect immediately, which breaks the save-then-apply pattern. It would also leave the in-memory properties stale until the next Load. Setting the properties keeps the method pure and easy to reason about.

What the reset leaves alone matters as much as what it touches. Keybinds stay as they are, because Load only overwrites bindings that have a stored key and otherwise keeps whatever KeybindManager holds. This class does not know what the original bindings were, and inventing them here would be wrong. useGamepad and gamepadPreset are never loaded or saved, so a "default" for them would mean nothing across sessions. auraBeenEnabled is a runtime flag the menu uses around the Aura toggle, not a stored setting. The doc comment says all of this so no one expects more.

The check method compares every property against its const. It compares the resolution by width and height against ResolutionManager.defaultResolution, since Save and Load already treat the resolution as those two ints. Comparing floats with == is acceptable here, because the defaults are exact values and a reset assigns them exactly. A sensitivity of 1.0000001 that the user stepped to would correctly count as not default.

One edge case is the resolution. When the window flag is off, SetResolution ignores the stored resolution and uses the native one. So a fullscreen player with an old windowed resolution stored is not at defaults by this check, though the screen looks the same. I think reporting the stored state is correct, because that value would come back into effect on switching to windowed.

Nothing that callers use today changes. Every property keeps its name and accessor. Load, Save, Apply and MenuApply keep their signatures and behaviour, and the header comment gains one sentence about the reset. A test should pin down two things. After the reset, the properties equal the consts and the check returns true. With all keys deleted, Load yields exactly the same values as the reset, apart from keybinds. That second check is the property that holds the two together.

@@ -3,7 +3,8 @@
  * keys, and pushes them to input, the player camera and motor, FMOD volume, Aura lighting and the
  * screen. Apply and MenuApply both begin with Load, so values changed in the properties take
  * effect only once Save has stored them. Apply also writes to PlayerProxy's camera and motor,
- * while MenuApply sets only volume and resolution.
+ * while MenuApply sets only volume and resolution. ResetToDefaults puts the stored settings back
+ * to the same defaults Load falls back on, and AreDefaults tells whether they are already there.
  */
 using UnityEngine;
 using FMODUnity;
@@ -81,24 +82,58 @@
         public static bool auraBeenEnabled = false;
 
 
-
-        /// <summary>
-        /// Missing keys fall back to defaults: no invert, sensitivity 1, fov 65, volume 1, run
-        /// toggle off, crouch toggle on and Aura on.
+        /// <summary>
+        /// Fallback for invertMouse when nothing is stored.
+        /// </summary>
+        public const bool defaultInvertMouse = false;
+        /// <summary>
+        /// Fallback for mouseSensitivity when nothing is stored.
+        /// </summary>
+        public const float defaultMouseSensitivity = 1f;
+        /// <summary>
+        /// Fallback for fov when nothing is stored.
+        /// </summary>
+        public const int defaultFov = 65;
+        /// <summary>
+        /// Fallback for volume when nothing is stored.
+        /// </summary>
+        public const float defaultVolume = 1f;
+        /// <summary>
+        /// Fallback for runToggle when nothing is stored.
+        /// </summary>
+        public const bool defaultRunToggle = false;
+        /// <summary>
+        /// Fallback for crouchToggle when nothing is stored.
+        /// </summary>
+        public const bool defaultCrouchToggle = true;
+        /// <summary>
+        /// Fallback for isWindowed when nothing is stored; false means fullscreen.
+        /// </summary>
+        public const bool defaultIsWindowed = false;
+        /// <summary>
+        /// Fallback for isAura when nothing is stored.
+        /// </summary>
+        public const bool defaultIsAura = true;
+
+
+
+        /// <summary>
+        /// Missing keys fall back to the default constants: no invert, sensitivity 1, fov 65,
+        /// volume 1, run toggle off, crouch toggle on, fullscreen and Aura on.
         /// </summary>
         public static void Load()
         {
-            invertMouse = (PlayerPrefs.GetInt("ZALBERIO_inv", 0) == 0) ? false : true;
-            mouseSensitivity = PlayerPrefs.GetFloat("ZALBERIO_sens", 1f);
-
-            fov = PlayerPrefs.GetInt("ZALBERIO_s_fov", 65);
-            volume = PlayerPrefs.GetFloat("ZALBERIO_vol", 1f);
-            runToggle = (PlayerPrefs.GetInt("ZALBERIO_runToggle", 0) == 0) ? false : true;
-            crouchToggle = (PlayerPrefs.GetInt("ZALBERIO_crouchToggle", 1) == 0) ? false : true;
-
-
-            // No default is passed, so a missing key reads as 0, which means fullscreen.
-            isWindowed = (PlayerPrefs.GetInt("ZALBERIO_window") == 0) ? false : true;
+            invertMouse = (PlayerPrefs.GetInt("ZALBERIO_inv", defaultInvertMouse ? 1 : 0) == 0) ? false : true;
+            mouseSensitivity = PlayerPrefs.GetFloat("ZALBERIO_sens", defaultMouseSensitivity);
+
+            fov = PlayerPrefs.GetInt("ZALBERIO_s_fov", defaultFov);
+            volume = PlayerPrefs.GetFloat("ZALBERIO_vol", defaultVolume);
+            runToggle = (PlayerPrefs.GetInt("ZALBERIO_runToggle", defaultRunToggle ? 1 : 0) == 0) ? false : true;
+            crouchToggle = (PlayerPrefs.GetInt("ZALBERIO_crouchToggle", defaultCrouchToggle ? 1 : 0) == 0) ? false : true;
+
+
+            // A missing key reads as defaultIsWindowed, which is 0, meaning fullscreen.
+            isWindowed = (PlayerPrefs.GetInt("ZALBERIO_window", defaultIsWindowed ? 1 : 0) == 0) ? false : true;
 
             // Both dimensions must be stored; otherwise the native resolution is used.
             if (PlayerPrefs.HasKey("ZALBERIO_resWidth") && PlayerPrefs.HasKey("ZALBERIO_resHeight"))
@@ -111,7 +146,7 @@
             }
 
 
-            isAura = (PlayerPrefs.GetInt("ZALBERIO_isAura", 1) == 0) ? false : true;
+            isAura = (PlayerPrefs.GetInt("ZALBERIO_isAura", defaultIsAura ? 1 : 0) == 0) ? false : true;
 
             // Only bindings with a stored key overwrite the current assignment; the rest keep
             // whatever KeybindManager holds.
@@ -173,6 +208,47 @@
                 string keyMouse = "ZALBERIO_kb_" + curKey.actionKey.ToString() + "_isMouse";
                 PlayerPrefs.SetInt(keyMouse, curKey.assignedInput.isMouse);
             }
+        }
+
+
+        /// <summary>
+        /// Puts every stored setting back to the defaults Load falls back on, with the native
+        /// resolution. Like any other change to these properties, the result takes effect only
+        /// once Save has stored it, since Apply and MenuApply reload first. Keybinds, useGamepad,
+        /// gamepadPreset and auraBeenEnabled are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            invertMouse = defaultInvertMouse;
+            mouseSensitivity = defaultMouseSensitivity;
+
+            fov = defaultFov;
+            volume = defaultVolume;
+            runToggle = defaultRunToggle;
+            crouchToggle = defaultCrouchToggle;
+
+            isWindowed = defaultIsWindowed;
+            resolution = ResolutionManager.defaultResolution;
+
+            isAura = defaultIsAura;
+        }
+
+        /// <summary>
+        /// True when every setting ResetToDefaults touches already holds its default. The
+        /// resolution is compared by width and height, as Save stores it.
+        /// </summary>
+        public static bool AreDefaults()
+        {
+            return invertMouse == defaultInvertMouse
+                && mouseSensitivity == defaultMouseSensitivity
+                && fov == defaultFov
+                && volume == defaultVolume
+                && runToggle == defaultRunToggle
+                && crouchToggle == defaultCrouchToggle
+                && isWindowed == defaultIsWindowed
+                && resolution.width == ResolutionManager.defaultResolution.width
+                && resolution.height == ResolutionManager.defaultResolution.height
+                && isAura == defaultIsAura;
         }
 
 
